The delete progress pane says too little about how the delete stands. A delete that throws looks almost like one that worked: same icon, same Close button, only the message differs. A long delete gives no sense of how long it has been going, and nothing stops the user from dismissing the pane midway, although the delete carries on. The pane should show the elapsed time during a delete and keep the total afterwards, mark a failure with an error icon, refuse to be closed by the user until the delete ends, and start clean when shown again.

The pane knows two situations today. Finished takes a bool and flips two controls: true shows _btnClose and hides _picWaitSpin, false does the reverse. OnLoad sets it to false, starts the presenter's PerformDelete through a delegate BeginInvoke, and the completion callback sets it to true in a finally block. A pane loaded with no presenter goes straight to true.

That bool is the cause of the trouble. It folds together three endings that a user would want told apart: nothing was ever run, the delete worked, and the delete threw. The catch block writes ex.Message into Content and then the same finally runs, so the only trace of a failure is a sentence in the label. If that sentence is terse, it sits next to the usual picture and a Close button and reads like an ordinary closing remark.

The second gap is that the running state exists only as control visibility. Nothing in the form remembers that a delete is in flight, so nothing can act on it. Hiding Close takes away one way out, but a keyboard close such as Alt+F4 does not go through that button. The delete itself is on a thread-pool thread and carries on regardless of what the window does.

This matters more because of how the pane is used. The settings dialog holds a single DeleteProgressPane in a field, and the options presenter builds a new DeleteProgressPresenter around it and attaches it. A pane dismissed in mid-delete can therefore be shown again while the first delete is still going. OnLoad would start a second one beside it, and the callback of the first would then switch the pane to finished while the second is still working.

So I want one explicit record of where the run stands. A private RunState with Idle, Running, Succeeded and Failed replaces the bool, and EnterState is the only method that assigns it. It derives everything from the value: the spinner and the clock are on only while Running, Close is visible in every other state, the elapsed label is hidden only for Idle, and the icon is the error icon only for Failed. The old guarantee that the spinner and Close never appear together still holds, because both come from the same running flag.

I considered keeping Finished and adding a second bool for failure. That would compile to less text, but two flags allow combinations that mean nothing, and the closing rule would have to be pieced together from them. I also considered a message box for the failure. The pane already has a place for the text and stays open until the user closes it, so a second window would only repeat what can be said here.

The callback runs off the UI thread, which shapes the rest. BeginRun and EndRun each do their work in a single InvokeHandler call, so the state, the message, the icon and the clock change together on the UI side. At present the failure path makes two separate calls, one for Content and one for Finished. The callback now only collects the exception from EndInvoke and passes it, or null, to EndRun after the try block. That keeps a fault in the display code from being mistaken for a failed delete.

For the elapsed time I use a Stopwatch for measuring and a forms timer only for refreshing the label. Counting ticks would drift whenever the UI is busy, while the stopwatch is right whenever it is read. The timer fires every 500 milliseconds, so the seconds advance without a visible stall. EndRun stops the stopwatch before the last refresh, so a tick that was already queued can only write the same figure again. The timer type has to be written in full, because System.Threading is in use here for ThreadStart and has a Timer of its own. The timer is created with the components container, which Dispose already tests for.

The clock is digits only, in the form minutes and seconds, with hours in front once there are any. That avoids a new phrase that would need translating. A delete of 187 seconds ends on 3:07, and one of 3725 seconds ends on 1:02:05. Today both end with no time at all. During the first second the label reads 0:00, which is written before the state becomes Running, so it never appears blank or with the figure from an earlier run.

Take a delete that throws with the message "Device not found" after 42 seconds. Under the present lines the label changes to that text, the spinner goes, Close appears and the picture stays what it was. Under the new lines the label, the spinner and Close behave the same, the picture becomes the system error icon and 0:42 stays on display. A delete that returns normally after 42 seconds keeps the presenter's message and picture and also shows 0:42.

Reuse needs some care. The failure now changes the picture as well as the text, and neither should leak into the next run. The Icon and Content setters therefore also remember what they were given, in _taskIcon and _taskMessage, and the constructor seeds both from the values the designer code sets. EndRun writes the failure text to the label directly rather than through Content, so the remembered message stays the task's own. BeginRun puts that message back, and entering Running puts the icon back. The presenter probably sets both again anyway, but the pane no longer depends on it. The setters still show a new value at once, as they do now.

OnFormClosing cancels only when the state is Running and the reason is UserClosing. Windows shutting down or the application exiting must still get through, since holding those up for a delete would be worse than losing the window. Form.Close called from code also reports UserClosing, so a caller that closes the pane from inside PerformDelete would now be refused. That is unlikely given that the pane offers its own Close button, but it should be checked. Once the run ends, either way, closing works as before.

The layout needs one more row. The elapsed label goes to row 2, under the spinner, and Close moves to row 3, with RowCount raised to 4. Hidden controls take no space in auto-sized rows and the spinner and Close still take turns, so the extra label probably fits in the pane's present height. The label spans both columns, so the clock is centred across the pane.

A test should use a presenter whose PerformDelete blocks until released. While it blocks, a user close must leave the pane open and the clock must advance. After release, Close must be visible and closing must succeed. A presenter that throws must give the exception's message and the error icon, and showing the same pane again with a working presenter must bring back the earlier message and picture with the clock at 0:00. A pane with no presenter must show Close and neither spinner nor clock. One thing to confirm separately is whether PerformDelete swallows its own errors, because a failure it never throws will still count as success here.

@@ -1,14 +1,17 @@
 /*
  * Shows progress while a presenter deletes music from the phone. OnLoad starts the presenter's
- * PerformDelete on a thread-pool thread, and its completion callback switches the pane to its
- * finished state: the spinner is hidden and Close is shown. The presenter must be attached before
- * the form loads, or the pane opens already finished. Every view setter goes through
- * InvokeHandler, which the completion callback also depends on because it runs off the UI thread.
+ * PerformDelete on a thread-pool thread, and its completion callback ends the run: the spinner is
+ * hidden, Close is shown and the elapsed time stands still. A run that threw also shows the error
+ * icon and the exception's message. The user cannot close the pane during a run. The presenter
+ * must be attached before the form loads, or the pane opens idle, with nothing to do but close it.
+ * Every view setter goes through InvokeHandler, and so do the start and end of a run, because the
+ * completion callback runs off the UI thread.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,16 @@
 		private PictureBox _picWaitSpin;
 		private TableLayoutPanel _tblOuter;
 		private PictureBox _picIcon;
+		private Label _lblElapsed;
+		// Written out because System.Threading has a Timer too.
+		private System.Windows.Forms.Timer _clock;
+
+		private static readonly Image _failedIcon = SystemIcons.Error.ToBitmap();
+		private readonly Stopwatch _elapsed = new Stopwatch();
+		private RunState _state = RunState.Idle;
+		// What the pane shows when no failure covers it, kept so that a later run starts clean.
+		private string _taskMessage;
+		private Image _taskIcon;
 
 		#endregion
 
@@ -37,23 +50,68 @@
 
 		public DeleteProgressPane() {
 			InitializeComponent();
-		}
-
-		#endregion
-
-		#region [ Properties ]
-
-		/// <summary>
-		/// The spinner and Close are never shown together: true shows Close, false shows the
-		/// spinner.
-		/// </summary>
-		private bool Finished {
-			set {
-				InvokeHandler( () => {
-					_btnClose.Visible = value;
-					_picWaitSpin.Visible = !value;
-				} );
-			}
+			_taskMessage = _lblMessage.Text;
+			_taskIcon = _picIcon.Image;
+			_clock.Tick += ( sender, e ) => ShowElapsed();
+		}
+
+		#endregion
+
+		#region [ Run State ]
+
+		/// <summary>
+		/// Idle is a pane that loaded without a presenter and so has nothing to run.
+		/// </summary>
+		private enum RunState {
+			Idle,
+			Running,
+			Succeeded,
+			Failed
+		}
+
+		/// <summary>
+		/// The spinner and Close are never shown together: Running shows the spinner, every other
+		/// state shows Close. Call it on the UI thread only.
+		/// </summary>
+		private void EnterState( RunState state ) {
+			bool running = state == RunState.Running;
+			_state = state;
+			_btnClose.Visible = !running;
+			_picWaitSpin.Visible = running;
+			_lblElapsed.Visible = state != RunState.Idle;
+			_picIcon.Image = state == RunState.Failed ? _failedIcon : _taskIcon;
+			_clock.Enabled = running;
+		}
+
+		private void BeginRun() {
+			InvokeHandler( () => {
+				_lblMessage.Text = _taskMessage;
+				_elapsed.Reset();
+				_elapsed.Start();
+				ShowElapsed();
+				EnterState( RunState.Running );
+			} );
+		}
+
+		/// <summary>
+		/// The error is what the delete threw, or null when it returned normally.
+		/// </summary>
+		private void EndRun( Exception error ) {
+			InvokeHandler( () => {
+				_elapsed.Stop();
+				ShowElapsed();
+				if ( error != null )
+					_lblMessage.Text = error.Message;
+				EnterState( error == null ? RunState.Succeeded : RunState.Failed );
+			} );
+		}
+
+		private void ShowElapsed() {
+			TimeSpan elapsed = _elapsed.Elapsed;
+			int hours = (int) elapsed.TotalHours;
+			_lblElapsed.Text = hours > 0
+				? string.Format( "{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds )
+				: string.Format( "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds );
 		}
 
 		#endregion
@@ -72,13 +130,19 @@
 
 		public Image Icon {
 			set {
-				InvokeHandler( () => _picIcon.Image = value );
+				InvokeHandler( () => {
+					_taskIcon = value;
+					_picIcon.Image = value;
+				} );
 			}
 		}
 
 		public string Content {
 			set {
-				InvokeHandler( () => _lblMessage.Text = value );
+				InvokeHandler( () => {
+					_taskMessage = value;
+					_lblMessage.Text = value;
+				} );
 			}
 		}
 
@@ -103,25 +167,33 @@
 			if ( DesignMode )
 				return;
 			if ( _presenter != null ) {
-				Finished = false;
+				BeginRun();
 				// Delegate BeginInvoke runs the delete on a thread-pool thread. The callback runs
-				// after PerformDelete returns or throws, so the pane reaches its finished state
-				// either way.
+				// after PerformDelete returns or throws, so the run is ended either way.
 				ThreadStart execute = _presenter.PerformDelete;
 				execute.BeginInvoke( result => {
+					Exception error = null;
 					try {
 						execute.EndInvoke( result );
 					}
 					catch ( Exception ex ) {
-						Content = ex.Message;
+						error = ex;
 					}
-					finally {
-						Finished = true;
-					}
+					EndRun( error );
 				}, null );
 			}
 			else
-				Finished = true;
+				InvokeHandler( () => EnterState( RunState.Idle ) );
+		}
+
+		/// <summary>
+		/// The delete goes on without the pane, and a pane shown again would start a second one
+		/// beside it, so the user has to wait. Shutdown and application exit still get through.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e ) {
+			if ( _state == RunState.Running && e.CloseReason == CloseReason.UserClosing )
+				e.Cancel = true;
+			base.OnFormClosing( e );
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -144,6 +216,9 @@
 			_picWaitSpin = new PictureBox();
 			_tblOuter = new TableLayoutPanel();
 			_picIcon = new PictureBox();
+			_lblElapsed = new Label();
+			components = new Container();
+			_clock = new System.Windows.Forms.Timer( components );
 			( (ISupportInitialize) _picWaitSpin ).BeginInit();
 			_tblOuter.SuspendLayout();
 			( (ISupportInitialize) _picIcon ).BeginInit();
@@ -186,12 +261,26 @@
 			_picWaitSpin.TabIndex = 4;
 			_picWaitSpin.TabStop = false;
 			// 
+			// _lblElapsed
+			// 
+			_tblOuter.SetColumnSpan( _lblElapsed, 2 );
+			_lblElapsed.Anchor = AnchorStyles.None;
+			_lblElapsed.AutoSize = true;
+			_lblElapsed.Margin = new Padding( 0, 4, 0, 4 );
+			_lblElapsed.Name = "_lblElapsed";
+			_lblElapsed.TabIndex = 5;
+			// 
+			// _clock
+			// 
+			_clock.Interval = 500;
+			// 
 			// _tblOuter
 			// 
 			_tblOuter.ColumnCount = 2;
 			_tblOuter.ColumnStyles.Add( new ColumnStyle() );
 			_tblOuter.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100f ) );
-			_tblOuter.Controls.Add( _btnClose, 0, 2 );
+			_tblOuter.Controls.Add( _btnClose, 0, 3 );
+			_tblOuter.Controls.Add( _lblElapsed, 0, 2 );
 			_tblOuter.Controls.Add( _picWaitSpin, 0, 1 );
 			_tblOuter.Controls.Add( _picIcon, 0, 0 );
 			_tblOuter.Controls.Add( _lblMessage, 1, 0 );
@@ -199,7 +288,7 @@
 			_tblOuter.Location = new Point( 0, 0 );
 			_tblOuter.Name = "_tblOuter";
 			_tblOuter.Padding = new Padding( 14, 24, 14, 11 );
-			_tblOuter.RowCount = 3;
+			_tblOuter.RowCount = 4;
 			_tblOuter.RowStyles.Add( new RowStyle() );
 			_tblOuter.RowStyles.Add( new RowStyle() );
 			_tblOuter.RowStyles.Add( new RowStyle() );
